Custom post-processor profiles often start as partial edits: a user fills in the blocks they care about and leaves others blank. Today a blank tool-change, spindle, laser, comment or safe-move block simply stays blank, even though a built-in profile supplies a sensible version of it. There is no way to take a copy of a profile's program blocks that fills the missing required blocks from a reference set. The optional header and footer must still stay as the user left them. Blocks the user has written must never be overwritten.

The class holds nine user-editable text fragments: a header, tool change, the safe move after a tool change, spindle start and stop, laser start and stop, a comment template, and a footer. Its only behaviour is `CreateCopy`, which copies all nine string references into a new instance. That copy is faithful: empty stays empty and whitespace stays whitespace. The built-in profiles construct these blocks directly. The profile class copies them through `CreateCopy` when it clones itself.

What is missing is a way to combine a user's partial blocks with a complete reference set. A user who clears `SpindleStart` by accident, or who never fills in `Comment`, gets a copy with that gap still in it. The built-in blocks already contain usable text for every slot. The need belongs to this class, because the rule for which slot may be taken from elsewhere depends on what each slot means.

I plan to add a second copy method. It starts from `CreateCopy` and then, for each required block, takes the fallback's text when the instance's own text is null, empty or whitespace-only. Building on `CreateCopy` keeps the header and footer handling in one place and keeps the existing copy untouched. That matters because the profile clone relies on `CreateCopy` giving an exact copy, and changing it to fill gaps would silently alter every cloned profile.

An alternative is to mutate the instance in place by filling its own blank properties from the fallback. I prefer returning a new instance. The class documents its copy as task-safe and standalone, and a merge that edits the user's stored blocks would write borrowed text back into the user's profile. Returning a fresh instance keeps the stored profile exactly as the user edited it.

The header and footer are described as optional. An empty header is a legitimate choice, not a gap, so borrowing a header from a reference profile would add output the user deliberately left out. Only the seven other blocks take part. I will state this in the header and footer summaries and in the class remarks so nobody mistakes it for an oversight. `FirstMoveAfterToolChange` is described as tied to the profile's required safe Z move, so it counts as required and is filled.

Whitespace-only text is treated as blank. A block of spaces produces no meaningful G-code, and it is the typical remnant of a cleared text box. Null is also treated as blank, because a setter can receive null even though the defaults are empty strings. When the fallback value is itself blank, the instance keeps its own value rather than swapping one blank for another. So a user's "   " stays "   " unless the fallback offers real text, and a merge never becomes less faithful than a plain copy. A null fallback argument means there is nothing to borrow, so the method returns a plain `CreateCopy()` result instead of throwing. Callers can pass an optional reference profile without checking it first.

Two examples show the difference. Take a user instance with `SpindleStart` set to "   " and `SpindleStop` set to "M5", and a fallback with `SpindleStart` "M3" and `SpindleStop` "M05". `CreateCopy` gives "   " and "M5". The new method gives "M3" and "M5": the blank block is filled and the written block is kept. Now take a user `ProgramHeader` of "" and a fallback header of "%". The new method still gives "" because the header never takes part, and `CreateCopy` gives "" as before.

Nothing existing changes. Property names, defaults and `CreateCopy` stay as they are, so the built-in profile initialisers and the profile clone compile and behave the same. The blank test lives in one small private static helper so that the seven assignments read uniformly and the rule cannot drift between slots. The new method needs nothing beyond `string.IsNullOrWhiteSpace`, so no import is required.

Tests should pin down several cases. Each of the seven required blocks is filled when blank or whitespace-only. None of them is filled when the user wrote text. Header and footer are never filled, even when blank. A blank fallback value leaves the user's own value, including null, untouched. A null fallback yields a result equal to `CreateCopy`. The returned instance is distinct from both inputs, and the original instance is unchanged after the call.

@@ -3,10 +3,15 @@
 /// <summary>
 /// Stores user-editable program fragments.
 /// </summary>
+/// <remarks>
+/// Blocks other than the optional header and footer are treated as required: a copy made with a
+/// fallback fills them from the fallback when they are blank.
+/// </remarks>
 public sealed class PostProcessorProgramBlocks
 {
     /// <summary>
     /// Gets or sets the optional operation-block start header.
+    /// It is never taken from a fallback, so an empty header stays empty.
     /// </summary>
     public string ProgramHeader { get; set; } = string.Empty;
 
@@ -48,6 +53,7 @@
 
     /// <summary>
     /// Gets or sets the optional operation-block termination footer.
+    /// It is never taken from a fallback, so an empty footer stays empty.
     /// </summary>
     public string ProgramFooter { get; set; } = string.Empty;
 
@@ -71,4 +77,39 @@
             ProgramFooter = ProgramFooter
         };
     }
+
+    /// <summary>
+    /// Creates a task-safe standalone copy in which every required block that is null, empty or
+    /// whitespace-only takes its text from <paramref name="fallback"/>. The optional header and
+    /// footer are copied as they are, and blocks with text are never replaced.
+    /// </summary>
+    /// <param name="fallback">The blocks to borrow from; null means there is nothing to borrow.</param>
+    public PostProcessorProgramBlocks CreateCopyWithFallback(PostProcessorProgramBlocks fallback)
+    {
+        var copy = CreateCopy();
+        if (fallback is null)
+        {
+            return copy;
+        }
+
+        copy.ToolChange = PreferOwn(ToolChange, fallback.ToolChange);
+        copy.FirstMoveAfterToolChange = PreferOwn(FirstMoveAfterToolChange, fallback.FirstMoveAfterToolChange);
+        copy.SpindleStart = PreferOwn(SpindleStart, fallback.SpindleStart);
+        copy.SpindleStop = PreferOwn(SpindleStop, fallback.SpindleStop);
+        copy.LaserStart = PreferOwn(LaserStart, fallback.LaserStart);
+        copy.LaserStop = PreferOwn(LaserStop, fallback.LaserStop);
+        copy.Comment = PreferOwn(Comment, fallback.Comment);
+        return copy;
+    }
+
+    private static string PreferOwn(string own, string fallbackValue)
+    {
+        // Keep the user's text unless it is blank and the fallback actually has something better.
+        if (!string.IsNullOrWhiteSpace(own) || string.IsNullOrWhiteSpace(fallbackValue))
+        {
+            return own;
+        }
+
+        return fallbackValue;
+    }
 }
